Keep each player's tier and economy zones inside that player's own slot. Today their long sides are taken from the team config as they are, so a long side wider than the slot can spill over the zones of the player next door. When the placement zone is not longer along the row of slots than across it, the tier and economy zones can even be stacked sideways into the neighbouring slot. Both zones should always stack across the row and never be wider than their slot, for any player count. Layouts that already fit must come out unchanged.

The layout splits a team's block into slots along its long side. Each slot is `cellExtent` wide, and the slot centres sit one `cellExtent` plus one `playerZoneGap` apart. That spacing is what keeps players separate. The tier and economy zones belong to the same slots, but nothing ties their geometry to the slot width, so they can leave the strip of ground their player owns.

There are two ways out. The first is size: `tierSize` and `economySize` come straight from `TierLongSide` and `EconomyLongSide`, with no comparison against `cellExtent`. The second is direction: the stacking axis is chosen by `placementXIsLong`, which compares the two sides of the placement zone itself. The row of slots is described by a different flag, `xIsLong`. The two agree for a wide, shallow placement zone, but they need not agree for every grid shape.

Take the size case with the numbers the slot comment already uses: long extent 30, gap 3, two players, so slots are 8 wide and their centres are at -5.5 and 5.5 from the block centre. With a `TierLongSide` of 12 and an ordinary shallow placement zone, the first tier zone spans -11.5 to 0.5 and the second spans -0.5 to 11.5. They share a strip one unit wide, which both players could claim. Held to the slot's 8 units, they span -9.5 to -1.5 and 1.5 to 9.5, which leaves the full gap of 3 between them.

Now the direction case, in the same row with x as the block's long side, for Team B. Suppose `placementSize` is (8, 16), `CompanionGap` is 1, and both companion zones have a long side of 6 and a short side of 2. `placementXIsLong` is false, so `offsetDirection` is (1, 0), which is along the row. The tier distance is 4 + 1 + 1 = 6, putting the first slot's tier centre at 0.5. The economy centre lies 3 further on at 3.5 and spans 2.5 to 4.5. The second player's placement zone covers 1.5 to 9.5, so the economy zone lands inside it.

With the block's orientation deciding instead, the offset direction for that input is (0, 1) and the tier size is (6, 2). The tier centre stays at -5.5 along the row and moves 8 + 1 + 1 = 10 across it, with the economy centre 3 beyond that. The chain of placement, tier and economy survives with the same gap between facing edges, but it now runs away from the row of slots instead of along it.

A square placement zone on a block whose long side is y goes wrong for a subtler reason. At (8, 8) the `>=` comparison yields true, so the companions stack along y, which is exactly the row there. Changing the comparison to a strict one would only move the tie to the other orientation. The placement zone's proportions are simply the wrong question; the direction of the row is the right one, and `xIsLong` already answers it. So I drop `placementXIsLong` altogether and use the block's flag for the direction, the sizes and the distances.

For the width, I cap the long side at `cellExtent` and leave the short side as configured. Reducing the zone to a whole number of square cells would be tidier in principle, but it would throw away usable width whenever the slot is not a multiple of the short side. `SetTierZone` and `SetEconomyZone` receive only a centre and a size, so their grids probably follow from the size and adapt by themselves; that still has to be checked. A capped zone can therefore have fewer cells than before, which is right for a smaller rectangle.

I considered capping only when two zones really overlap, which would allow a long side of up to `cellExtent` plus the gap, or any length for a lone player. I prefer the plain slot width. In the example, a long side of 10 would leave only 1 unit between neighbours although the configured gap is 3. A rule that depends on whether there is a neighbour would also give the same config different zone sizes in different matches. The consequence is that a single player with an oversized long side gets a narrower zone too, and the task says so by covering any player count.

Once the sizes depend only on the team config, the slot width and the block's orientation, they are identical for every slot of a team. The same holds for the stacking direction and both distances. I work them out once before the loop, which leaves only the centres inside it. The tier and economy sizes follow one rule, so `CompanionZoneSize` holds the cap and the x/y ordering for both, and they cannot drift apart. It compares `Raw` values, as the choice of `cellExtent` does, so the cap stays in `fp` with the rest of the geometry.

Some behaviour stays put on purpose. The sign of the direction still depends only on the team, with Team B stacking towards positive and the other team towards negative, regardless of the map centre. `CompanionGap` still separates facing edges. For a common shape such as an (8, 4) placement with a 6 by 2 tier zone and a gap of 1, the distance is 2 + 1 + 1 = 4 under both rules, and the size is untouched because 6 is below 8. A long side exactly equal to the slot width is also kept, since the cap only acts above it.

One odd case remains: a slot narrower than the companion's short side. The zone then becomes thinner along the row than across it. It still stays inside its slot, which is the promise here, and shrinking the short side as well would alter the depth for no gain in separation. The comments need attention too, because `OffsetAxisExtent` describes its flag as the placement zone's orientation, and that stops being true.

A test should pin the two-player row with a long side of 12 and expect zones 8 wide with 3 units between them, then repeat it on a block that is long in y. It should also cover a placement zone deeper than it is wide and a square one on a y-long block, checking that tier and economy centres share the placement centre's coordinate along the row. Finally, a config that already fits, like the (8, 4) one, should give the same centres and sizes as today for both teams.

@@ -2,7 +2,9 @@
  * Lays out each team's per-player build zones a single time: for every TeamZoneConfig it splits
  * the team's rectangular block into player slots and writes placement, tier and economy zone
  * rectangles and grid sizes. It also resets each zone's OccupiedCell buffer to one zeroed entry
- * per grid cell. Geometry is worked in fp and converted to float2 only when written into zone
+ * per grid cell. A slot's tier and economy zones are held to the slot's width and stacked across
+ * the row of slots, so they stay clear of the neighbouring slots. Geometry is worked in fp and
+ * converted to float2 only when written into zone
  * components. Zones, anchors and spawn strips are found by scanning queries for a matching team
  * (and slot), so a missing entity only logs a warning. After all teams are done, the MatchConfig
  * singleton is flagged and later updates return at once.
@@ -75,7 +77,8 @@
         // The width a slot would get if three slots shared the block; this is the cap.
         fp perThirdExtent = (longExtent - fp.FromFloat(2f) * playerZoneGap) / fp.FromFloat(3f);
         // Takes the smaller of the two. Example: long extent 30, gap 3, two players: per-player
-        // (30-3)/2 = 13.5, per-third (30-6)/3 = 8, so slots are 8 wide.
+        // (30-3)/2 = 13.5, per-third (30-6)/3 = 8, so slots are 8 wide. Tier and economy zones are
+        // held to this width as well.
         fp cellExtent = perPlayerExtent.Raw > perThirdExtent.Raw ? perThirdExtent : perPlayerExtent;
 
         fp2 blockCenter = blockOrigin + blockSize * half;
@@ -104,6 +107,23 @@
         // 4 gives +2, so the zone spans y 20..24.
         fp acrossShift = (centerAcross >= mapAcross ? fp.FromFloat(1f) : fp.FromFloat(-1f)) * placementDepth * half;
 
+        // Tier and economy zones stack off the placement zone across the row of slots, whatever
+        // the placement zone's own proportions, so they never move into a neighbouring slot.
+        // Team B stacks the other way. Unlike acrossShift, this sign depends only on the team,
+        // not on the map centre.
+        fp direction = teamZone.Team == TeamID.B ? fp.FromFloat(1f) : fp.FromFloat(-1f);
+        fp2 offsetDirection = xIsLong ? new fp2(fp.zero, direction) : new fp2(direction, fp.zero);
+
+        // Sizes and distances are the same for every slot of the team.
+        fp2 tierSize = CompanionZoneSize(teamZone.TierLongSide, teamZone.TierShortSide, cellExtent, xIsLong);
+        fp2 economySize = CompanionZoneSize(teamZone.EconomyLongSide, teamZone.EconomyShortSide, cellExtent, xIsLong);
+        // Centre-to-centre distance is half the placement's depth, plus the gap, plus half the
+        // tier's short side, so facing edges are exactly one gap apart. Example: 4/2 + 1 + 2/2 = 4.
+        fp tierDistance = OffsetAxisExtent(placementSize, xIsLong) * half + companionZoneSizeOffset
+                          + OffsetAxisExtent(tierSize, xIsLong) * half;
+        fp economyDistance = OffsetAxisExtent(tierSize, xIsLong) * half + companionZoneSizeOffset
+                             + OffsetAxisExtent(economySize, xIsLong) * half;
+
         for (int slot = 0; slot < playersPerTeam; slot++)
         {
             // Slot centres are spaced one slot width plus one gap apart.
@@ -113,29 +133,10 @@
                 : blockCenter + new fp2(acrossShift, along);
             SetPlacementZone(ref state, teamZone.Team, slot, placementCenter.ToFloat2(), placementSize.ToFloat2(), placementGrid);
 
-            // Tier and economy zones stack off the placement zone, away from it
-            // along its short axis; Team B stacks the other way.
-            bool placementXIsLong = placementSize.x >= placementSize.y;
-            // Unlike acrossShift, this sign depends only on the team, not on the map centre.
-            fp direction = teamZone.Team == TeamID.B ? fp.FromFloat(1f) : fp.FromFloat(-1f);
-            fp2 offsetDirection = placementXIsLong ? new fp2(fp.zero, direction) : new fp2(direction, fp.zero);
-
-            fp2 tierSize = placementXIsLong
-                ? new fp2(fp.FromFloat(teamZone.TierLongSide), fp.FromFloat(teamZone.TierShortSide))
-                : new fp2(fp.FromFloat(teamZone.TierShortSide), fp.FromFloat(teamZone.TierLongSide));
-            // Centre-to-centre distance is half the placement's short side, plus the gap, plus
-            // half the tier's short side, so facing edges are exactly one gap apart. Example: 4/2
-            // + 1 + 2/2 = 4.
-            fp tierDistance = OffsetAxisExtent(placementSize, placementXIsLong) * half + companionZoneSizeOffset
-                              + OffsetAxisExtent(tierSize, placementXIsLong) * half;
+            // Only the across coordinate moves, so the tier zone stays centred on its slot.
             fp2 tierCenter = placementCenter + offsetDirection * tierDistance;
             SetTierZone(ref state, teamZone.Team, slot, tierCenter.ToFloat2(), tierSize.ToFloat2());
 
-            fp2 economySize = placementXIsLong
-                ? new fp2(fp.FromFloat(teamZone.EconomyLongSide), fp.FromFloat(teamZone.EconomyShortSide))
-                : new fp2(fp.FromFloat(teamZone.EconomyShortSide), fp.FromFloat(teamZone.EconomyLongSide));
-            fp economyDistance = OffsetAxisExtent(tierSize, placementXIsLong) * half + companionZoneSizeOffset
-                                 + OffsetAxisExtent(economySize, placementXIsLong) * half;
             // Measured from the tier centre, giving the chain placement, then tier, then economy.
             fp2 economyCenter = tierCenter + offsetDirection * economyDistance;
             SetEconomyZone(ref state, teamZone.Team, slot, economyCenter.ToFloat2(), economySize.ToFloat2());
@@ -210,11 +211,22 @@
         Debug.LogWarning($"[TeamLayout] No SpawnStrip found for team={team}.");
     }
 
-    // Extent along the axis the companion zones are stacked on (the short one).
+    // Size of a tier or economy zone in world x/y order. The long side runs along the row of
+    // slots and is cut to the slot's width; the short side is kept as configured.
+    private static fp2 CompanionZoneSize(float longSide, float shortSide, fp slotExtent, bool xIsLong)
+    {
+        fp alongExtent = fp.FromFloat(longSide);
+        // Example: in a slot 8 wide, a long side of 12 becomes 8 and one of 6 stays 6.
+        if (alongExtent.Raw > slotExtent.Raw) alongExtent = slotExtent;
+        fp acrossExtent = fp.FromFloat(shortSide);
+        return xIsLong ? new fp2(alongExtent, acrossExtent) : new fp2(acrossExtent, alongExtent);
+    }
+
+    // Extent along the axis the companion zones are stacked on (the block's short one).
     private static fp OffsetAxisExtent(fp2 s, bool xIsLong)
     {
-        // Called with the placement zone's orientation, so it returns the extent along the
-        // stacking direction.
+        // Called with the block's orientation, so it returns the extent across the row of slots,
+        // which is the stacking direction.
         return xIsLong ? s.y : s.x;
     }
 
